Building a group query with a filter or sort order is awkward: both lists start out null, so each caller must create the list and spell out the key/value pair type before adding anything. Adding to the list of a copied request also silently changes the request it was copied from. Callers should be able to add entries one at a time through chainable AddFilter and AddOrderBy methods, without affecting any other request. Assigning whole lists must keep working.

Filter and OrderBy are plain auto-properties of type List<KeyValuePair<string, object>>, and the parameterless constructor has an empty body, so both are null on a fresh request. That null is useful, because it says the option is unset, but it leaves all the list building to the caller. To ask for one condition, a caller has to create the list, repeat the long generic type, wrap the key and value in a pair and assign the result. Nothing on the request helps with that.

The second trouble comes from copying. The comment on the copy constructor says that the two lists are shared, not cloned. Calling Add on the list of a copy therefore also changes what the source request will ask for. Someone who copies a request to narrow it a little can easily miss this.

I want AddFilter and AddOrderBy on the request itself, each taking a key and a value and returning the request so that calls chain. Initialising the lists to empty would remove the null problem, but it would blur unset and empty, and a receiver may well treat those differently. Cloning the lists in the copy constructor would alter documented behaviour that some caller may rely on. So I leave both alone and let the new methods build a fresh list from the existing entries plus the new one, then assign it to the property. The sharing still exists after a copy, but these methods never write into a shared list. Both need the same steps, so one private helper does the work.

Take a fresh request. Today Filter.Add(...) on it throws a NullReferenceException, since Filter is null. With the new method, AddFilter("Name", "A") leaves Filter holding exactly that one pair, while OrderBy stays null. Now take a source whose Filter holds Name = "A", and a copy of it. Today, adding Active = true to the copy's list gives both requests two entries. With AddFilter("Active", true) on the copy, the copy has two entries and the source still has one.

Entries go at the end and keep their order, which matters most for OrderBy, where the sequence probably decides sort priority. A repeated key is kept as a second entry, because the list type already allows that and this class gives no rule for merging. Keys and values pass through unchecked, just as they do when a list is assigned directly; which keys are valid is probably settled where the request is handled. One consequence should be documented: a caller who kept a reference to the old list will not see the new entry in it, since the property now points to another list. The comments on the properties and on the copy constructor should point to the new methods.

The additions are methods, not properties, so the set of data properties on the message stays as it is. Tests should pin down the first entry on a null list, the order after several chained calls, that the same instance is returned, that adding a filter leaves OrderBy null, and that adding on either side of a copied pair leaves the other side's entries unchanged.

@@ -12,8 +12,8 @@
     {
         public Guid? Domain { get; set; } // in case of restriction
         public Guid? Guid { get; set; } // group id
-        public List<KeyValuePair<string, object>> Filter { get; set; } // group filter
-        public List<KeyValuePair<string, object>> OrderBy { get; set; } // group order
+        public List<KeyValuePair<string, object>> Filter { get; set; } // group filter, see AddFilter
+        public List<KeyValuePair<string, object>> OrderBy { get; set; } // group order, see AddOrderBy
         /// <summary>
         /// PageFrom and PageTo together bound the page; their meaning, inclusive or not, is not
         /// defined here.
@@ -31,7 +31,8 @@
         public GetGroupInfoRequest() : base() { }
         /// <summary>
         /// Copies the query options only when the source is a GetGroupInfoRequest; otherwise only
-        /// the base fields carry over. Filter and OrderBy lists are shared, not cloned.
+        /// the base fields carry over. Filter and OrderBy lists are shared, not cloned; use
+        /// AddFilter and AddOrderBy to extend one request without changing the other.
         /// </summary>
         public GetGroupInfoRequest(RequestMessageBase otherReq) : base(otherReq)
         {
@@ -51,6 +52,33 @@
                 this.IncludingDomainInfo = otherReqCast.IncludingDomainInfo;
             }
         }
+        /// <summary>
+        /// Adds one entry at the end of Filter and returns this request for chaining. Filter gets a
+        /// new list, so another request sharing the old one is not affected.
+        /// </summary>
+        public GetGroupInfoRequest AddFilter(string key, object value)
+        {
+            this.Filter = AppendEntry(this.Filter, key, value);
+            return this;
+        }
+        /// <summary>
+        /// Adds one entry at the end of OrderBy, in the same way as AddFilter does for Filter.
+        /// </summary>
+        public GetGroupInfoRequest AddOrderBy(string key, object value)
+        {
+            this.OrderBy = AppendEntry(this.OrderBy, key, value);
+            return this;
+        }
+        private static List<KeyValuePair<string, object>> AppendEntry(List<KeyValuePair<string, object>> entries, string key, object value)
+        {
+            List<KeyValuePair<string, object>> result = new List<KeyValuePair<string, object>>();
+            if (entries != null)
+            {
+                result.AddRange(entries);
+            }
+            result.Add(new KeyValuePair<string, object>(key, value));
+            return result;
+        }
     }
     #endregion
 }
